The test service helper is fragile when the web-service stand-in does not come up or goes away early. If the stand-in exits before it is ready, the constructor carries on as if it were running. Every test then fails later with confusing connection errors. If anything in the start throws, the fresh temp folder and possibly a running stand-in are left behind. Dispose throws when the stand-in has already exited, which skips deleting the folder. Wanted: a failed start should fail at once with a clear message, and no folder or process should survive a failed start or a teardown.

Today the constructor creates the working folder, copies the store into it, launches mono on the stand-in and reads one line from its standard output as a ready signal. Only then does it write ws.txt, change the current directory and reset the UI. The result of that ReadLine is thrown away. If the stand-in dies at once, ReadLine returns null and the constructor behaves exactly as on success. This can happen when the port was grabbed between the probe's Stop and the launch, when an edited store is malformed, or when the executable is not built. Callers create the Service in a using statement and log in under it, so the real cause turns into a failed log-in far from where it happened.

There is also no cleanup on a failed start. If Process.Start throws, for example when mono is missing, the folder under the temp path is already created and nobody deletes it. This also holds if the read of the store throws or anything else throws before the constructor returns. The using statement never gets an object, so Dispose never runs.

Dispose has the matching weakness. It calls process.Kill() unconditionally. On a process that has already exited, that throws InvalidOperationException. WaitForExit, restoring the current directory and Directory.Delete after it are then skipped. A stand-in that crashed in the middle of a test therefore leaves its folder behind and keeps the current directory pointing at it. The next test would start from inside a folder that still exists but belongs to a dead service.

I want one teardown routine, shared by the failure path of the constructor and by Dispose. It kills the stand-in only when it is still running and tolerates the race where it exits between the HasExited check and Kill. It waits for exit, disposes the Process object and deletes the folder if it still exists. Putting that in a finally block means a throw from the kill side cannot stop the folder from going. I considered just adding a HasExited check to Dispose. That leaves the constructor leak and still lets one failure skip the rest.

In the constructor, everything after the folder exists goes inside a try, up to and including writing ws.txt. On any exception the catch runs the teardown and rethrows the original exception unchanged. A null first line now becomes an InvalidOperationException that names the port. It reports the exit code if the stand-in exits within five seconds; otherwise it says that the stand-in closed its output. I do not call ExitCode without a bounded wait, because ExitCode throws on a running process and an unbounded wait could hang if the stream closed but the process lingers. The current directory, PubVars and Ui.Reset are only touched after the try succeeds. A failed start therefore leaves the test's current directory and the program's globals as they were, and the teardown does not need to restore the directory in that case.

Dispose now runs Ui.Reset first, then the directory goes back to Root, then the stand-in is stopped and the folder deleted. Restoring the directory before the kill rather than after is harmless and ensures the folder is not the working directory when it is deleted. I wrap Ui.Reset in try/finally so that a failure there still stops the stand-in.

Take two examples. With the stand-in binary missing its store, or the port taken, today ReadLine returns null and the constructor returns normally. The test then fails inside LogIn, and the garbenex-<guid> folder stays until the machine cleans the temp path. With the new lines, the constructor throws "The web-service stand-in on port N exited with code C before it was ready." and the folder is gone. With a stand-in that crashes during a test, Dispose today throws from Kill and leaves the folder and current directory behind. Afterwards it skips the kill, restores Root and deletes the folder.

Successful runs behave as before, so every existing using (new Service()) and the store-editing overload keep working. A useful test starts a Service whose editStore returns an invalid store. It asserts that the constructor throws and that no garbenex- folder is left for that run, and that the current directory is unchanged.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Starts the web-service stand-in (stubs/ws) on a free loopback port with a fresh copy of its
 /// store, in a fresh working folder whose ws.txt points the program at it, as a user's start does.
+/// If the stand-in does not come up, the constructor throws and leaves neither process nor folder behind.
 /// </summary>
 sealed class Service : IDisposable
 {
@@ -26,14 +27,26 @@
         Url = "http://127.0.0.1:" + port;
         Folder = Path.Combine(Path.GetTempPath(), "garbenex-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
-        string store = File.ReadAllText(Path.Combine(Root, "stubs/ws/store.xml"));
-        File.WriteAllText(Path.Combine(Folder, "store.xml"), editStore == null ? store : editStore(store));
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/ws/bin/Debug/net48/ws.exe") + "\" " + port + " store.xml")
+        try
         {
-            WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true
-        });
-        process.StandardOutput.ReadLine();
-        File.WriteAllText(Path.Combine(Folder, "ws.txt"), Url + ";127.0.0.1");
+            string store = File.ReadAllText(Path.Combine(Root, "stubs/ws/store.xml"));
+            File.WriteAllText(Path.Combine(Folder, "store.xml"), editStore == null ? store : editStore(store));
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/ws/bin/Debug/net48/ws.exe") + "\" " + port + " store.xml")
+            {
+                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true
+            });
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string how = process.WaitForExit(5000) ? "exited with code " + process.ExitCode : "closed its output";
+                throw new InvalidOperationException("The web-service stand-in on port " + port + " " + how + " before it was ready.");
+            }
+            File.WriteAllText(Path.Combine(Folder, "ws.txt"), Url + ";127.0.0.1");
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
         Environment.CurrentDirectory = Folder;
         PubVars.start_flag = 0;
         PubVars.ws_ip = Url;
@@ -62,10 +75,40 @@
 
     public void Dispose()
     {
-        Ui.Reset();
-        process.Kill();
-        process.WaitForExit();
-        Environment.CurrentDirectory = Root;
-        Directory.Delete(Folder, true);
+        try
+        {
+            Ui.Reset();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = Root;
+            Stop();
+        }
+    }
+
+    /// <summary>Ends the stand-in if it still runs and deletes the working folder, whatever state they are in.</summary>
+    void Stop()
+    {
+        try
+        {
+            if (process != null && !process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.WaitForExit();
+            }
+        }
+        finally
+        {
+            if (process != null)
+                process.Dispose();
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
     }
 }
